Each web property definition carries an Internal and a Searchable flag, but the definition list only hands back every definition it holds, sorted by display name. A screen that offers search fields, or one that must keep internal properties from users, has to filter the result itself and can easily get that wrong. Let callers ask the list for its sorted definitions without the internal ones, with only the searchable ones, or with both restrictions together. The existing parameterless SortProperties call must keep returning everything in the order it does today.

SortProperties copies all of the dictionary's Values into a new list, sorts that copy with PropertyDefinitionComparer and returns it. At no point does it look at the Internal or Searchable flag of a definition. Both flags are plain settable properties on WebPropertyDefinition, and the item gateway does set them: it marks a definition as Internal and turns Searchable off for at least one. So the information exists on each element, but the one method that returns them in display order ignores it.

The consequence is that any caller wanting a subset has to take the full sorted list and filter it again. The two conditions also point in opposite directions: a true Internal is a reason to drop a definition, while a true Searchable is a reason to keep it. That is easy to invert by mistake when the test is written out separately on each page. I want that rule stated once, next to the flags it reads.

I put the decision on the definition itself, in a Matches method that takes a small flags enum, WebPropertyDefinitionFilter. ExcludeInternal rejects a definition whose Internal is true, SearchableOnly rejects one whose Searchable is false, and each test applies only when its bit is set. With neither bit set, everything passes. I considered two boolean parameters on SortProperties, but a call with a bare true and false says nothing about which restriction is which, whereas combined enum names read clearly where they are used. Separate methods for each subset would need a third one for the combination.

The list then gains a SortProperties that takes the filter. It still builds its copy from Values, removes the definitions that do not match, and only then sorts. Filtering before the sort means the comparer never handles entries that are going to be thrown away. The removal works on the copy, so the dictionary itself keeps every definition, just as the present comment promises for sorting.

The parameterless SortProperties stays and passes None. I skip the removal step entirely for None instead of running a predicate that always says yes. That way the existing call copies the same Values and sorts them with the same comparer, so ties between equal display names are treated exactly as they are now. Code compiled against the parameterless signature also still finds it, which it would not if I had given the method an optional argument instead.

Take three definitions: "beta", searchable and not internal; "Alpha", searchable and internal; "alpha2", neither searchable nor internal. Today the only possible answer is Alpha, alpha2, beta. With the new filter, SearchableOnly gives Alpha, beta; ExcludeInternal gives alpha2, beta; and the two combined leave just beta. The parameterless call continues to give all three in the order they have now.

One edge deserves a comment in the code. A definition made with the parameterless constructor has Searchable false until somebody sets it, so SearchableOnly leaves it out. That is the honest reading of the flag, and I do not want the filter to guess otherwise, but whoever first uses SearchableOnly should check that the code filling the list sets Searchable deliberately. When nothing matches, or the list holds nothing, the result is an empty list and not null. Adding a method to WebPropertyDefinition introduces no new field, so the state held by its instances is unaffected.

A test should pin the three-definition example for each filter value and for the combination, and should check the list's Count afterwards to show that filtering removes nothing from the dictionary. It should also compare the parameterless call with the None filter, using distinct display names, since the sort makes no promise about the order of equal ones. The summary at the top of the source speaks only of returning definitions sorted by display name, so I extend it to mention the filter.

@@ -1,7 +1,7 @@
 /*
  * Describes a property definition in web form: id, system name, display name, data type, flags and
  * optional enumerated values. PropertyDefinitionList stores these by id and returns them sorted by
- * display name.
+ * display name, either all of them or only those that pass a WebPropertyDefinitionFilter.
  */
 namespace Connectivity.WebClient.Framework
 {
@@ -89,6 +89,19 @@
     	}
     	
     	/// <summary>
+    	/// True if this definition passes every restriction set in the filter. An instance built
+    	/// by the parameterless constructor fails SearchableOnly until Searchable is set.
+    	/// </summary>
+    	public bool Matches(WebPropertyDefinitionFilter filter)
+    	{
+        	if ((filter & WebPropertyDefinitionFilter.ExcludeInternal) != 0 && m_internal)
+        	    return false;
+        	if ((filter & WebPropertyDefinitionFilter.SearchableOnly) != 0 && !m_searchable)
+        	    return false;
+        	return true;
+    	}
+    	
+    	/// <summary>
     	/// Null until assigned; no constructor creates a list.
     	/// </summary>
     	public IList<WebEnumeratedValue> ValueList
@@ -131,6 +144,21 @@
 	    }
   	}
   	
+  	/// <summary>
+  	/// Restrictions on the definitions PropertyDefinitionList.SortProperties returns. They can
+  	/// be combined; a definition must then pass all of them.
+  	/// </summary>
+  	[Flags]
+  	public enum WebPropertyDefinitionFilter
+  	{
+  	    /// <summary>No restriction.</summary>
+  	    None = 0,
+  	    /// <summary>Leaves out definitions whose Internal is true.</summary>
+  	    ExcludeInternal = 1,
+  	    /// <summary>Leaves out definitions whose Searchable is false.</summary>
+  	    SearchableOnly = 2
+  	}
+  	
   	public class PropertyDefinitionList : Dictionary<long, WebPropertyDefinition>
 		{
 		    /// <summary>
@@ -144,9 +172,20 @@
 		    
 		    public List<WebPropertyDefinition> SortProperties()
 		    {
-		        // Sorts a copy and leaves the dictionary unchanged; display names "beta", "Alpha",
-		        // "alpha2" come out Alpha, alpha2, beta.
+		        return SortProperties(WebPropertyDefinitionFilter.None);
+		    }
+		    
+		    /// <summary>
+		    /// Returns the definitions that pass the filter, sorted by display name. The list is
+		    /// empty, never null, when none do.
+		    /// </summary>
+		    public List<WebPropertyDefinition> SortProperties(WebPropertyDefinitionFilter filter)
+		    {
+		        // Filters and sorts a copy and leaves the dictionary unchanged; display names "beta",
+		        // "Alpha", "alpha2" come out Alpha, alpha2, beta.
 		        List<WebPropertyDefinition> list = new List<WebPropertyDefinition>(Values);
+		        if (filter != WebPropertyDefinitionFilter.None)
+		            list.RemoveAll(propDef => !propDef.Matches(filter));
 		        PropertyDefinitionComparer comparer = new PropertyDefinitionComparer();
 
 				    list.Sort(comparer);
